Whether an area in the selection panel can be chosen is decided only while the panel is being drawn, and then forgotten. Once the confirm window closes, every button is switched back on, so an area whose predecessor is unfinished can probably be pressed, and the press itself checks nothing. Locked areas should stay locked for as long as the panel is shown: disabled after the window closes with either result, and silently ignored if pressed, as should any area the chapter lacks. Work out area progress apart from drawing it. Marks, ratios, unlock rule and layout must stay as they are.

The panel setup does three jobs in one pass: it reads each area's data from the cached chapter, turns it into completion marks, and places the list items. The marks go into a local array named completes, and the rule for enabling a button is evaluated from that array in the middle of the placement loop. When setup returns, the array is gone. Nothing else in the class can tell whether an area is open.

That matters because the buttons change state after setup has finished. onConfirm calls questSelect_.EnableButtonAll(false) before it opens the confirm window, and onConfirmResult calls questSelect_.EnableButtonAll(true) when the window closes. The name and the comments say that this covers all buttons. It takes no area information, so it probably switches on the area buttons that setup had deliberately disabled. How far the call reaches inside QuestSelect still has to be checked, but this class should not depend on the answer.

There is no second barrier either. onConfirm tests isValid_ and whether a transition is playing, then plays the sound, writes areaId into param.areaId_ and opens the window. The area id is taken on trust. If a locked button is live for any reason, pressing it leads towards starting a quest the player has not reached.

Take a chapter with three areas. Area 1 has complete 1.0 and one item whose open value is 1.0, while areas 2 and 3 have complete 0.0. The present code produces the marks complite, none and none, so the buttons start as enabled, enabled and disabled. The player presses area 2 and cancels. EnableButtonAll(true) runs, input reopens, and area 3 is probably live. Pressing it sets areaId_ to 3 and opens the confirm window.

With the new code the same data gives three AreaProgress records whose isUnlocked values are true, true and false. The first drawing is identical. After the cancel, refreshAreaButtons runs straight after EnableButtonAll(true) and puts area 3 back to disabled. Even if something enabled that button later, onConfirm(3) would return before the sound, the stored id and the window.

The root cause is the lost state, so that is what I address. I could keep just a bool array beside the existing code, which would be smaller. But the enabling rule would still sit inside the placement loop, derived from a display mark, and setup would remain a long method in which reading and drawing are interleaved. Since the result of the reading now has to outlive the drawing, it makes sense for the reading to produce a value of its own.

Another option is to read controlIsEnabled from each button before disabling everything and restore it afterwards. I reject that because it treats the widget as the source of truth. It would faithfully preserve a wrong state if any other code had touched the buttons first, and it would give onConfirm nothing reliable to test. Changing what EnableButtonAll does is also the wrong direction, since it belongs to the surrounding selector and probably serves other panels.

The record holds the raw facts: isCleared, step, maxStep and the two item counts, plus isUnlocked. The mark is derived from them. An area that is not cleared is none, a cleared one is finish, and a cleared one with every item open is complite. That matches the present sequence, where completes starts as none, becomes finish when complete equals 1.0, and is raised to complite only if itemCount is above zero and equals itemOpenCount. An area with two items and one open therefore stays at finish when cleared, and an area with no items never counts as fully open.

The unlock rule also keeps its meaning. Today area i is enabled when the mark of area i-1 is anything other than none, and that mark is other than none exactly when the previous area is cleared. Setting isUnlocked from the previous record's isCleared is the same condition stated directly, with the first area always open. I prefer this wording because a lock depends on clearing, not on which tick mark happens to be drawn.

The chapter mark currently relies on groupCount, which counts areas whose items are all open and is compared with areaMax. A small loop over the records answers the same question: it fails on the first area that is not fully open. This branch is reached only with at least one area, because setup returns earlier when areaMax is zero, so an empty set cannot accidentally satisfy it.

Stale state is the new risk that comes with keeping anything between calls. If the panel shows a chapter with five open areas and is then set up for one with no areas, the old records must not answer for the new chapter. I clear areaProgresses_ at the start of setup, before any early return. In the empty case every press is then refused, because isAreaUnlocked checks the id against the length of the array. The same check covers an id such as 10 in a chapter of three areas.

Order needs some care. The ratio texts are still written before the list items are shown, and each button is still set before its item goes into the scroll list, so the widgets go through the same sequence as now. refreshAreaButtons touches only areas that have a record, leaving hidden items alone. I run it for both window results instead of only on cancel, because the lock is equally true while the panel hands over to onDecide, and a single rule is easier to keep than two.

Some things I leave as they are. A press on an open area still stores areaId_ immediately, so a cancel leaves that id in place. Changing it would affect what other code reads from the shared parameter, and it is a separate question. The data keys and their double values are read exactly as before, including the comparison of complete with 1.0 for an area and with zero for the chapter.

A test should pin down the three-area case: enabled, enabled and disabled after show, and the same again after the window closes with cancel. It should call onPushArea3Button and expect areaId_ unchanged and no window, then call onPushArea2Button and expect areaId_ to be 2 and a window to open. Two further cases are worth having: a cleared area with only some items open, which must stay at finish and still unlock the next one, and a move from a chapter with areas to one without, after which no press gets through.

@@ -3,8 +3,9 @@
  * chapter data, works out completion marks, and places one list item per area in a scroll list; an
  * area's button is enabled only when the previous area is at least finished. show runs setup and
  * accepts input, while hide stops input. Each area button calls onConfirm with its 1-based area
- * id, which stores the id, opens the confirm window and blocks input until onConfirmResult either
- * reopens input on cancel or hands over to the quest start.
+ * id. A locked area is ignored; otherwise onConfirm stores the id, opens the confirm window and
+ * blocks input until onConfirmResult, which disables locked areas again and then either reopens
+ * input on cancel or hands over to the quest start.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,8 @@
 	public QuestSelect questSelect_ = null;
 	// 入力を受け付けるかどうか
 	private bool isValid_ = false;
+	// 表示中の章の区域ごとの進行状況（setupのたびに作り直す）
+	private AreaProgress[] areaProgresses_ = new AreaProgress[0];
 
 	/// <summary>
 	/// 進行度を格納するゲームオブジェクト
@@ -60,6 +63,43 @@
 	/// 確認ウィンドウのアセット名
 	/// </summary>
 	static private readonly string confirmWindowAssetName_g = "confirm";
+
+	/// <summary>
+	/// 区域ごとに確認するアイテムの最大数
+	/// </summary>
+	private const int itemSlotMax_g    = 4;
+
+	/// <summary>
+	/// 区域ひとつ分の進行状況
+	/// </summary>
+	private class AreaProgress
+	{
+		public bool isCleared = false;
+		public bool isUnlocked = false;
+		public int step = 0;
+		public int maxStep = 0;
+		public int itemCount = 0;
+		public int itemOpenCount = 0;
+
+		// An area without items never counts as fully open.
+		public bool IsAllItemOpen
+		{
+			get { return itemCount > 0 && itemCount == itemOpenCount; }
+		}
+
+		// A cleared area whose items are all open is marked complite rather than finish.
+		public QuestSelect.CompliteType Complite
+		{
+			get
+			{
+				if (!isCleared)
+				{
+					return QuestSelect.CompliteType.none;
+				}
+				return IsAllItemOpen ? QuestSelect.CompliteType.complite : QuestSelect.CompliteType.finish;
+			}
+		}
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -84,6 +124,10 @@
 		QuestDataCache cache = Singleton<QuestDataCache>.Instance;
 		QuestDataCache.ProgressParameter param = cache.QuestParameter;
 		QuestIndexTableAccessor tbl = Singleton<QuestIndexTableAccessor>.Instance;
+
+		// The previous chapter's progress must not unlock anything in this one, even when setup
+		// stops early.
+		areaProgresses_ = new AreaProgress[0];
 
 		// 最初は全部非表示でオッケーです
 		for (int i = 0; i < areaItems_.Length; i++)
@@ -111,68 +155,75 @@
 			return;
 		}
 
-		// 存在区域数取得
-		int groupCount = 0;
-
-		QuestSelect.CompliteType[] completes = new QuestSelect.CompliteType[areaMax];
-
-		// 遷移可能な数だけ名前を設定
 		System.Collections.Hashtable chapterData = cache.ChapterData;
+		areaProgresses_ = readAreaProgresses(chapterData, areaMax);
+
+		// 進行比率の表示
 		for (int i = 0; i < areaMax; i++)
 		{
-			// Each area's data sits under the keys area1, area2 and so on. Its complete, step,
-			// maxStep and item open values are stored as double.
-			System.Collections.Hashtable data = (System.Collections.Hashtable)chapterData["area" + (i + 1)];
-
-			completes[i] = QuestSelect.CompliteType.none;
-
-			bool dataComplete = false;
-			// The server sends complete as a double; 1.0 means cleared, which
-			// shows the finish mark.
-			if ((double)data["complete"] == 1.0)
+			areaRatios_[i].Text = areaProgresses_[i].step + "/" + areaProgresses_[i].maxStep;
+		}
+
+		showChapterHeader(tbl, param, chapterData);
+		layoutAreaList();
+	}
+
+	/// <summary>
+	/// 章データから全区域の進行状況を読み取る
+	/// </summary>
+	private static AreaProgress[] readAreaProgresses(System.Collections.Hashtable chapterData, int areaMax)
+	{
+		AreaProgress[] progresses = new AreaProgress[areaMax];
+		for (int i = 0; i < areaMax; i++)
+		{
+			// Each area's data sits under the keys area1, area2 and so on.
+			progresses[i] = readAreaProgress((System.Collections.Hashtable)chapterData["area" + (i + 1)]);
+
+			// 最初のエリアは常に選択可能、以降は直前のエリアのクリアが必要
+			progresses[i].isUnlocked = (i == 0) || progresses[i - 1].isCleared;
+		}
+		return progresses;
+	}
+
+	/// <summary>
+	/// 区域ひとつ分の進行状況を読み取る
+	/// </summary>
+	private static AreaProgress readAreaProgress(System.Collections.Hashtable data)
+	{
+		AreaProgress progress = new AreaProgress();
+
+		// The complete, step, maxStep and item open values are stored as double. A complete
+		// value of 1.0 means cleared.
+		progress.isCleared = (double)data["complete"] == 1.0;
+		progress.step = (int)(double)data["step"];
+		progress.maxStep = (int)(double)data["maxStep"];
+
+		// The entries item1 to item4 are checked; missing ones are skipped.
+		for (int j = 0; j < itemSlotMax_g; j++)
+		{
+			string itemIndexName = "item" + (j + 1);
+			if (!data.ContainsKey(itemIndexName))
 			{
-				completes[i] = QuestSelect.CompliteType.finish;
-				dataComplete = true;
+				continue;
 			}
 
-			int step = (int)(double)data["step"];
-			int maxStep = (int)(double)data["maxStep"];
-			areaRatios_[i].Text = step + "/" + maxStep;
-
-			int itemOpenCount = 0;
-			int itemCount = 0;
-
-			// Up to four entries, item1 to item4, are checked. An area counts toward groupCount
-			// only if it has at least one item and all of them are open. A cleared area whose
-			// items are all open is marked complite rather than finish.
-			for (int j = 0; j < 4; j++)
+			progress.itemCount++;
+
+			System.Collections.Hashtable item = (System.Collections.Hashtable)data[itemIndexName];
+			if ((double)item["open"] != 0)
 			{
-				string itemIndexName = "item" + (j + 1);
-				if (!data.ContainsKey(itemIndexName))
-				{
-					continue;
-				}
-
-				itemCount++;
-
-				System.Collections.Hashtable item = (System.Collections.Hashtable)data[itemIndexName];
-				if ((double)item["open"] != 0)
-				{
-					itemOpenCount++;
-				}
+				progress.itemOpenCount++;
 			}
-
-			if (itemCount > 0 && itemCount == itemOpenCount)
-			{
-				groupCount++;
-
-				if (dataComplete)
-				{
-					completes[i] = QuestSelect.CompliteType.complite;
-				}
-			}
-		}
-
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// 章名、説明文、章の達成マークを表示する
+	/// </summary>
+	private void showChapterHeader(QuestIndexTableAccessor tbl,
+		QuestDataCache.ProgressParameter param, System.Collections.Hashtable chapterData)
+	{
 		bool chapterComplite = 0 != (double)chapterData["complete"];
 		chapterNameText_.Text = tbl.getQuestTitle((QuestIndexTableAccessor.Type)param.type_, param.questId_);
 		chapterDescText_.Text = tbl.getChapterTitle((QuestIndexTableAccessor.Type)param.type_, param.questId_, param.chapterId_);
@@ -181,7 +232,7 @@
 
 		// The chapter mark is complite only when every area has all its items open and the chapter
 		// is cleared; a cleared chapter otherwise gets finish.
-		if (groupCount == areaMax && chapterComplite)
+		if (isEveryAreaItemOpen() && chapterComplite)
 		{
 			complite = QuestSelect.CompliteType.complite;
 		}
@@ -197,6 +248,14 @@
 			// chapterId_ is 1-based, so chapter 2 shows chapterItems_[1].
 			chapterItems_[param.chapterId_ - 1].SetActiveRecursively(true);
 		}
+	}
+
+	/// <summary>
+	/// 区域アイテムをスクロールリストに並べる
+	/// </summary>
+	private void layoutAreaList()
+	{
+		int areaMax = areaProgresses_.Length;
 
 		UIScrollList scrollList =  buttons_.gameObject.GetComponent<UIScrollList>();
 		scrollList.viewableArea.x = Screen.width;
@@ -240,16 +299,8 @@
 
 			listItems_[i].transform.localPosition = iniPos;
 
-			QuestSelect.setCompliteCheckBox(areaItems_[i], completes[i]);
-			
-			UIButton decideButton = areaItems_[i].GetComponent<UIButton>();
-			// 最初のエリアは常に選択可能
-			bool viewButtonInit = true;
-			if( i > 0){
-				// Area i is enabled only when area i-1 is marked finish or complite.
-				viewButtonInit = (completes[i - 1] != QuestSelect.CompliteType.none ) ? true : false;
-			}
-			decideButton.controlIsEnabled = viewButtonInit;
+			QuestSelect.setCompliteCheckBox(areaItems_[i], areaProgresses_[i].Complite);
+			refreshAreaButton(i);
 			
 			scrollList.AddItem(listItems_[i]);
 			
@@ -265,6 +316,52 @@
 		scrollList.LateUpdate();
 		scrollList.UpdateClipItems();
 	}
+
+	/// <summary>
+	/// 全区域のアイテムがすべて開放済みかどうか
+	/// </summary>
+	private bool isEveryAreaItemOpen()
+	{
+		for (int i = 0; i < areaProgresses_.Length; i++)
+		{
+			if (!areaProgresses_[i].IsAllItemOpen)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 区域が選択可能かどうか
+	/// </summary>
+	/// <param name="areaId">1から始まる区域ID</param>
+	private bool isAreaUnlocked(int areaId)
+	{
+		// An id outside the current chapter counts as locked.
+		int index = areaId - 1;
+		return index >= 0 && index < areaProgresses_.Length && areaProgresses_[index].isUnlocked;
+	}
+
+	/// <summary>
+	/// 区域ボタンの有効状態を進行状況に合わせる
+	/// </summary>
+	private void refreshAreaButton(int index)
+	{
+		UIButton decideButton = areaItems_[index].GetComponent<UIButton>();
+		decideButton.controlIsEnabled = areaProgresses_[index].isUnlocked;
+	}
+
+	/// <summary>
+	/// 表示中の全区域ボタンの有効状態を進行状況に合わせる
+	/// </summary>
+	private void refreshAreaButtons()
+	{
+		for (int i = 0; i < areaProgresses_.Length; i++)
+		{
+			refreshAreaButton(i);
+		}
+	}
 	
 	/// <summary>
 	/// 表示
@@ -289,9 +386,10 @@
 	/// <param name="result">ウィンドウ終了時の選択結果</param>
 	private void onConfirmResult(WindowController.WindowResult result)
 	{
-		// Buttons are enabled again in both cases. Cancel also reopens input; any other result
-		// calls questSelect_.onDecide and marks it finished.
+		// Buttons are enabled again in both cases, except those of locked areas. Cancel also
+		// reopens input; any other result calls questSelect_.onDecide and marks it finished.
 		questSelect_.EnableButtonAll(true);
+		refreshAreaButtons();
 
 		if (result.id == WindowController.WindowResultId.cancel)
 		{
@@ -322,10 +420,11 @@
 	/// <param name="areaId">區域ID</param>
 	private void onConfirm(int areaId)
 	{
-		// The press is ignored while input is closed or a transition is playing. Otherwise all
-		// buttons stay disabled until onConfirmResult runs.
+		// The press is ignored while input is closed, while a transition is playing, or when the
+		// area is locked. Otherwise all buttons stay disabled until onConfirmResult runs.
 		if (!isValid_) return;
 		if (questSelect_.Transition.IsPlaying) return;
+		if (!isAreaUnlocked(areaId)) return;
 
 		questSelect_.EnableButtonAll(false);
 
